When a target curve in an ear-side collection is replaced in place, the level keeps holding the old curve, so bindings and the show/hide switch act on a curve that is no longer in the collection. The level should follow such a replacement, let go of a replaced curve that has no successor, and give the curve it picks up its own shown or hidden state.

The collection handler groups Replace with Move, and both simply break, with a comment saying that the held curves stay unchanged. For Move that is right, because the same curve is still in the collection at another index. For Replace it is not: the held curve may be exactly the object that has just left. The overview comment says IsShown writes through to each held curve, so after a replacement that write reaches a stale object and the curve now in the collection never hears about it.

Take a level of 65 that is hidden, holding curve A with InputLevel 65, and swap A for curve B, also at 65, not the current level and arriving with IsShown true. At present the slot still holds A and B stays shown. With the new branch the slot holds B and B.IsShown becomes false. If A is instead swapped for a curve at 70 and nothing else in the collection is at 65, the slot keeps A today and becomes null afterwards.

The cheapest route would be to let Replace fall into the Reset search. I prefer not to, because that search takes the first curve with the right InputLevel and does not look at IsCurrentLevel. A swap of an unrelated curve could then move the slot to a different match. So I look first among the new items for a matching curve that is not the current level. Only when there is none, and the held curve is among the old items, do I repeat the search that Reset uses. A replacement that touches neither case leaves the slot alone.

That second search matters when the collection has another curve at the same level, or when the held curve is itself a current-level one, since the Reset search can select such a curve. It relies on the collection already containing the new item when the event fires, which is the usual order for observable collections. The target collections here are converting collections built from TargetLevel items, so it still has to be checked that they raise Replace, rather than Remove and Add, when a source item is assigned. The shown flag is copied before SetTargetCurve runs, so listeners to its notifications find the curve already in step with the level. This also works the other way: a curve that arrives hidden becomes shown if the level is shown.

Move keeps its empty branch with a narrower comment, and the overview comment needs to mention Replace and the flag. Tests should pin down a matching swap on each side, a swap to another level with and without a second match, a swap of an unrelated curve that leaves the slot and raises nothing from this class, and a swap under a hidden level that ends with the new curve hidden.

@@ -2,7 +2,8 @@
  * TargetLevel holds an integer input level and a shown flag. TargetLevelViewModel links one
  * TargetLevel to the target curve of the same InputLevel in one or two ear-side collections, kept
  * in arrays indexed by the Earside value. It subscribes to each collection and updates the held
- * curve on Add, Remove and Reset, raising change notifications for the matching properties.
+ * curve on Add, Remove, Replace and Reset, raising change notifications for the matching
+ * properties. A curve taken over on Replace also gets the level's shown flag.
  * IsShown writes through to the level and to each held curve. Dispose must be called to detach the
  * collection handlers.
  */
@@ -213,8 +214,30 @@
                     SetTargetCurve(earside, (TargetCurveViewModel)m_targetCurveViewModels[earside.Index()].FirstOrDefault(n => ((TargetCurveViewModel)n).InputLevel == Level.Level));
                     break;
                 }
-                // Replace and Move leave the held curves unchanged.
                 case NotifyCollectionChangedAction.Replace:
+                {
+                    // A matching new curve takes the slot. Otherwise, if the held curve was replaced,
+                    // the whole collection is searched again, as after a reset.
+                    var i = earside.Index();
+                    var replacement = args.NewItems.Cast<TargetCurveViewModel>().LastOrDefault(n => !n.IsCurrentLevel && n.InputLevel == Level.Level);
+                    if(replacement == null)
+                    {
+                        if(!args.OldItems.Contains(m_targetCurve[i]))
+                            break;
+
+                        replacement = (TargetCurveViewModel)m_targetCurveViewModels[i].FirstOrDefault(n => ((TargetCurveViewModel)n).InputLevel == Level.Level);
+                    }
+
+                    // The curve follows the level's flag, so a hidden level stays hidden.
+                    if(replacement != null)
+                    {
+                        replacement.IsShown = Level.IsShown;
+                    }
+
+                    SetTargetCurve(earside, replacement);
+                    break;
+                }
+                // Move leaves the held curves unchanged.
                 case NotifyCollectionChangedAction.Move:
                     break;
                 default: return;
